A subscriber that follows preset reloads learns very little today. The existing notification carries no data, so it does not say which memory was loaded. Callers that leave out the volume option cannot find out whether the level was kept or reset. Reloading the current memory announces nothing at all.

We want every completed refresh, of an explicit memory or the current one, to be announced with the memory concerned and the volume option actually sent. A refresh of the current memory must be recognisable as such, not appear as memory 255. The existing preset notification must keep firing exactly when it does now.

The command sends three bytes: the command code, the memory index and the volume option. Once the send has completed it writes a debug line with the index. For an explicit index, PresetChanged follows, and it is a plain EventHandler raised with EventArgs.Empty. A subscriber therefore hears that something changed and nothing more. Both useful facts, the index and the option, are known at the moment the command completes, and both are dropped there.

The volume option is the more awkward loss. RefreshMemoryAsync with only an index asks VolumeResetOptionToUseForLegacyMethods for a value, and the choice depends on whether a mobile-fitting session is active. The caller never sees the answer. If it wants to show the right volume afterwards, it has to repeat that decision on its own, and the session state may have moved on by then.

Refreshes of the current memory are silent by design: they send 255 and raise no event. I know the hearing aid controller awaits RefreshCurrentMemoryAsync with a volume option, so this is a path in real use. An observer other than the awaiting caller has no signal for it. Making PresetChanged fire there would fill the gap, but it would also tell existing subscribers that the preset changed when it has only been reloaded, so I leave that rule alone.

I considered keeping a single event and passing richer arguments through PresetChanged. Its delegate type would allow it, since a handler can test the arguments for a derived type. The trouble is OnPresetChanged, which is protected, virtual and takes no parameters, and which the BLE variant of this command calls itself. I would need a second overload carrying the details, and any override of the existing method would then be bypassed by explicit refreshes. Stashing the details in a field before calling it would avoid that, but two overlapping refreshes could then read each other's values.

A separate event avoids both problems. MemoryRefreshed is an EventHandler of MemoryRefreshedEventArgs, and PresetChanged keeps its type, its arguments and its raising method. The price is that code holding only the preset notifier interface does not see the new event and has to work with the command class. I accept that, because widening an interface would oblige its other implementers to follow, and this addition does not need it.

The natural place to raise it is the internal method that every refresh goes through, directly after the debug line. At that point the slave command has been awaited, so a send that throws never reaches the event. It also has the final volume option in hand, whether the caller supplied it or it was chosen from the session state. One raising point covers explicit and current refreshes alike, and no public method has to remember to do it.

The index needs some care. The value 255 is not a memory number here; it is what current-memory refreshes send in place of one. Handing it to subscribers as a number would make each of them learn that convention. MemoryIndex is therefore a nullable int that is null when the index sent is 255. I give the value a name, CurrentMemoryIndex, used both where the current memory is addressed and where the result is reported, so that the two cannot drift apart. The constant equals byte.MaxValue, so the bytes on the wire are the same as before.

That leaves a caller who passes 255 explicitly to RefreshMemoryAsync. The device receives the same bytes as for a current-memory refresh with the same option, so the new event reports null there too, which is the honest description of what was asked of the device. PresetChanged still follows in that case, as it does now, because that depends on which method was called and not on the number.

Take RefreshMemoryAsync(2) with a mobile-fitting session active. Under the present lines the device gets the command code, 2 and the byte of ForceMaintainLevel, and a subscriber receives PresetChanged with empty arguments. Under the new lines the same bytes go out, then MemoryRefreshed arrives with MemoryIndex 2 and VolumeResetOption ForceMaintainLevel, and PresetChanged follows with empty arguments as before. Now take RefreshCurrentMemoryAsync(VolumeResetOption.ForceResetLevel). Today it sends 255 as the second byte and no event is raised. Afterwards it sends the same bytes and raises MemoryRefreshed with a null index and ForceResetLevel, still without PresetChanged.

Order and failure deserve a word. Because the new event is raised inside the internal method, it comes before PresetChanged. A MemoryRefreshed handler that throws faults the refresh task and keeps PresetChanged from being raised. This can only happen to code that subscribes to the new event, and a throwing PresetChanged handler already surfaces through the awaited task in the same way. I do not want to swallow handler exceptions in one event and let them through in the other. Handlers may also run on whatever thread resumes after the send, given ConfigureAwait(false), so a UI subscriber probably has to marshal the call itself.

Several comments need attention along with the code. The header says that current-memory refreshes raise no event, which stops being true and has to speak of PresetChanged specifically. The remark in RefreshMemoryAsync that speaks of "the event" becomes ambiguous once there are two, so it should name them and give their order. The comment at the current-memory call can drop its explanation of the number, since the constant carries that now.

Tests should use a fake connection that records the bytes, and check that these are unchanged for an explicit index and for the current memory. They should pin the reported index and option for both, including the option chosen with and without an active session, and the null index for an explicit 255. One test should confirm that PresetChanged stays silent for a current-memory refresh and comes second for an explicit one. Another should let the connection throw and assert that neither event is raised.

@@ -2,9 +2,10 @@
  * Reloads a device memory (preset) by sending a three-byte slave command made of the configurable
  * command code, the memory index and a VolumeResetOption byte. Refreshes with an explicit index
  * raise PresetChanged after the command completes. Refreshes of the current memory send index 255
- * and raise no event. Overloads without a VolumeResetOption pick ForceMaintainLevel when the
- * optional mobile-fitting status provider reports an active session, and ForceResetLevel
- * otherwise.
+ * and do not raise PresetChanged. Every completed refresh, of either sort, raises MemoryRefreshed
+ * with the memory index and the VolumeResetOption that was sent. Overloads without a
+ * VolumeResetOption pick ForceMaintainLevel when the optional mobile-fitting status provider
+ * reports an active session, and ForceResetLevel otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// <exclude />
     public class RefreshMemoryCommand : IRefreshMemoryCommand, ILegacyRefreshMemoryCommand, IPresetChangedNotifier, ICapabilityDependentCommand
     {
+        /// <summary>
+        /// Sent in place of a memory number to address the memory that is currently active.
+        /// </summary>
+        private const int CurrentMemoryIndex = byte.MaxValue;
+
         private readonly byte _refreshMemoryCommandCode;
 
         [NeedsDependency]
@@ -41,10 +47,16 @@
 
         public event EventHandler PresetChanged;
 
+        /// <summary>
+        /// Raised after every completed refresh, including refreshes of the current memory. For
+        /// refreshes that also raise PresetChanged, this event comes first.
+        /// </summary>
+        public event EventHandler<MemoryRefreshedEventArgs> MemoryRefreshed;
+
         public async Task RefreshMemoryAsync(int index)
         {
-            // The event fires only after the command has been sent, so no event is raised if the
-            // command throws.
+            // PresetChanged fires only after the command has been sent and MemoryRefreshed has been
+            // raised, so neither event is raised if the command throws.
             await this.RefreshMemoryInternalAsync(index, this.VolumeResetOptionToUseForLegacyMethods()).ConfigureAwait(false);
             this.OnPresetChanged();
         }
@@ -74,9 +86,9 @@
 
         public async Task RefreshCurrentMemoryAsync(VolumeResetOption volumeResetOption)
         {
-            // Index 255 is what current-memory refreshes send in place of a memory number. It
-            // passes the range check, and no PresetChanged event follows.
-            await this.RefreshMemoryInternalAsync(byte.MaxValue, volumeResetOption).ConfigureAwait(false);
+            // CurrentMemoryIndex passes the range check. MemoryRefreshed is raised, but no
+            // PresetChanged event follows.
+            await this.RefreshMemoryInternalAsync(CurrentMemoryIndex, volumeResetOption).ConfigureAwait(false);
         }
 
         private async Task RefreshMemoryInternalAsync(int index, VolumeResetOption volumeResetOption)
@@ -91,6 +103,11 @@
             // The VolumeResetOption is cast to byte, so its underlying value forms the third byte.
             await this._connection.ExecuteSlaveCommandAsync(new byte[] { this._refreshMemoryCommandCode, (byte)index, (byte)volumeResetOption }, true).ConfigureAwait(false);
             this._logger.Debug("Reload Preset (Memory) -> {0}", index);
+
+            // CurrentMemoryIndex is not a real memory number, so subscribers get null instead. This
+            // also holds for callers that pass 255 explicitly, as the device gets the same command.
+            int? refreshedMemoryIndex = index == CurrentMemoryIndex ? (int?)null : index;
+            this.OnMemoryRefreshed(new MemoryRefreshedEventArgs(refreshedMemoryIndex, volumeResetOption));
         }
 
         public bool IsCommandAvailableForCapabilities([NotNull] HashSet<Capability> capabilities)
@@ -104,5 +121,32 @@
             // because that await uses ConfigureAwait(false).
             this.PresetChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnMemoryRefreshed(MemoryRefreshedEventArgs e)
+        {
+            this.MemoryRefreshed?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a completed memory refresh.
+    /// </summary>
+    public class MemoryRefreshedEventArgs : EventArgs
+    {
+        public MemoryRefreshedEventArgs(int? memoryIndex, VolumeResetOption volumeResetOption)
+        {
+            this.MemoryIndex = memoryIndex;
+            this.VolumeResetOption = volumeResetOption;
+        }
+
+        /// <summary>
+        /// The memory that was reloaded, or null if the refresh addressed the current memory.
+        /// </summary>
+        public int? MemoryIndex { get; }
+
+        /// <summary>
+        /// The option that was sent, whether given by the caller or chosen by the command.
+        /// </summary>
+        public VolumeResetOption VolumeResetOption { get; }
     }
 }
